MemberDescriptor instances are the nodes of the dependency maps, so their Equals, GetHashCode and ComparableIdentifier sit on the hottest paths of the analysis: every dictionary lookup, set insertion and identifier-keyed lookup goes through them. Today each hash call hashes the whole identifier string again, and each ComparableIdentifier read allocates a new lower-cased copy. Identifiers hold full signatures and can be long. These repeated costs should go away. Equality, hash values, the null-identifier behaviour and the text ComparableIdentifier returns must stay exactly as they are.

The descriptor's identity is its Identifier string. Equals type-tests the argument, casts it and calls string.Equals on the two identifiers. GetHashCode calls GetHashCode on the identifier, or on "" when the identifier is null. ComparableIdentifier returns the parent type's comparable identifier for an unnamed member. In every other case it returns Identifier.ToLowerInvariant(), or null. None of these keeps anything from one call to the next. A string hash walks every character, and ToLowerInvariant builds a new string on each call. The descriptors are keys in the dependency maps, and lookups such as the xaml analyzer's indexing by ComparableIdentifier repeat often. So the same long identifiers are hashed and lower-cased over and over.

Identifiers change rarely. A descriptor gets its Identifier when it is built and then keeps it for its life in the maps. That makes both derived values safe to compute once and keep until Identifier is set again. I turn Identifier into a property backed by a private field. Its setter drops the cached hash and the cached lowered identifier whenever the value really changes. If the same text is assigned again, the setter returns early and keeps the caches, which is correct because both depend only on the text.

The hash cache needs its own flag, _hasHashCode. A zero in _hashCode cannot stand for "not computed", because zero is a legal hash value. A never-assigned identifier is null, and the existing comment says it must hash like "". That value is not zero, so setting the hash eagerly in the setter would give a wrong result for a descriptor whose Identifier was never set. I therefore compute it lazily with the same expression as today, (_identifier ?? "").GetHashCode(). The cached value equals what the current code returns. The lowered identifier needs no flag. A null cache with a non-null identifier means "compute now", and a null identifier returns null at once, just as before.

Equals gets three cheap exits before the string comparison. The first is ReferenceEquals, which catches the very common case of a map comparing a node with itself. The second is a single as cast in place of the is test followed by a second cast. The third compares the cached hashes. Two different hashes prove the identifiers differ, so the method returns false without walking the strings. Matching hashes still fall through to string.Equals, so a collision can never make two descriptors equal.

For this hash comparison I use a private helper, IdentifierHash, rather than the virtual GetHashCode. The class is not sealed. If a subclass someday overrode GetHashCode, calling the virtual method inside Equals could break equality. The private helper always means "hash of the identifier". GetHashCode simply returns it, so its result does not change.

Here is an example for Equals. Take two descriptors with the identifiers "N.T.M(System.Int32)" and "N.T.M(System.Int64)". Both are 19 characters long, so today's string.Equals cannot stop at the length check. It walks to the differing digits near the end and returns false. With the new code, once each descriptor has hashed its identifier, the two cached hashes almost certainly differ. Equals then returns false after four field reads. A descriptor compared with itself returns true without touching the string at all. When the hashes match, the outcome is still decided by string.Equals, exactly as now.

Now an example for ComparableIdentifier. For a named member with Identifier "N.T.M()", every read today allocates a new "n.t.m()". With the new code the first read stores "n.t.m()" and every later read returns that same instance. Callers compare it by value, so sharing the instance changes nothing for them. The branch for an unnamed member whose ImplementingType is not null still runs first on every read. This is deliberate: Name and ImplementingType can be set independently of Identifier, and the check is cheap. I cache only the part that depends on the identifier.

Thread safety stays at roughly today's level. Two threads that hash the same descriptor at once may both compute the value, but they compute the same int, so the race does no harm. Writes of ints and references are atomic, and on .NET writes are not reordered past each other. A reader that sees _hasHashCode as true should therefore also see the hash that was stored before it. The one case I do not guard is setting Identifier on one thread while another thread reads ComparableIdentifier. That was not coherent before either, and no descriptor's identifier should change while it sits in a map.

Serialization matters here because MemberInfo carries IgnoreDataMember, which shows the descriptors are data-contract serialized. The new fields are private and have no attributes. Under the implicit contract for a plain class, only public members are written, so the stored format probably stays the same. A deserializer fills Identifier through its setter, which leaves the caches empty, so nothing stale can come from a saved file. I also avoid field initializers, because that kind of deserialization skips constructors. Every cache field therefore starts at its default value, meaning "not computed". I extend the class summary to mention the caching, so the next reader knows why the setter has side effects.

Tests should pin down a few things. GetHashCode must equal (Identifier ?? "").GetHashCode() for a null, an empty and a long identifier, both before and after the identifier is changed. Equals must stay reflexive, stay false for a non-descriptor and for null, and stay true for two separate instances with equal identifiers. A null identifier must still equal only another null, and null must not equal "" even though the two hash alike. ComparableIdentifier must return the lowered text, must reflect a new value after Identifier is reassigned, and must still defer to the implementing type for an unnamed member.

@@ -7,20 +7,44 @@
 namespace DependencyAnalysis.DataModel {
     /// <summary>
     /// Equality and hashing use Identifier only. Two instances with the same identifier are the
-    /// same node in the dependency maps.
+    /// same node in the dependency maps. The hash and the lower-cased identifier are computed
+    /// once and kept until Identifier is set to a different value.
     /// </summary>
     public class MemberDescriptor : IDescriptor {
+        #region Fields
+
+        private string _identifier;
+        private string _comparableIdentifier;
+        private int _hashCode;
+        private bool _hasHashCode;
+
+        #endregion
+
         #region Methods
 
         public override bool Equals(object obj) {
-            if (!(obj is MemberDescriptor))
+            if (ReferenceEquals(this, obj))
+                return true;
+            var other = obj as MemberDescriptor;
+            if (other == null)
                 return false;
-            return string.Equals(Identifier, ((MemberDescriptor) obj).Identifier);
+            // Differing cached hashes settle inequality without walking the strings.
+            if (IdentifierHash() != other.IdentifierHash())
+                return false;
+            return string.Equals(_identifier, other._identifier);
         }
 
         public override int GetHashCode() {
+            return IdentifierHash();
+        }
+
+        private int IdentifierHash() {
             // A null Identifier hashes like an empty string and is equal only to another null.
-            return (Identifier ?? "").GetHashCode();
+            if (!_hasHashCode) {
+                _hashCode = (_identifier ?? "").GetHashCode();
+                _hasHashCode = true;
+            }
+            return _hashCode;
         }
 
         public override string ToString() {
@@ -31,7 +55,16 @@
 
         #region Properties (and indexers)
 
-        public string Identifier { get; set; }
+        public string Identifier {
+            get { return _identifier; }
+            set {
+                if (string.Equals(_identifier, value))
+                    return;
+                _identifier = value;
+                _comparableIdentifier = null;
+                _hasHashCode = false;
+            }
+        }
 
         public string FullName { get; set; }
 
@@ -84,7 +117,15 @@
             get {
                 if (string.IsNullOrEmpty(Name) && ImplementingType != null)
                     return ImplementingType.ComparableIdentifier;
-                return Identifier == null ? null : Identifier.ToLowerInvariant();
+                var identifier = _identifier;
+                if (identifier == null)
+                    return null;
+                var comparable = _comparableIdentifier;
+                if (comparable == null) {
+                    comparable = identifier.ToLowerInvariant();
+                    _comparableIdentifier = comparable;
+                }
+                return comparable;
             }
         }
 
